When a preview config file is wrong, LoadConfigFile gives almost no clue. An unreachable file, an HTTP error, a misspelt or padded mode name and an unknown key all pass silently, and a key without a quoted value throws without saying which line is at fault. The mode is logged as a bare word, and only when its file was fetched.

Whoever edits these files should learn from the log which file and line was ignored or malformed, which mode is in effect, and which server addresses result. What gets loaded, and when it throws, must not change.

LoadConfigFile turns two small text files, written by hand, into static fields that the rest of the program reads directly. Character sprites, backgrounds, voices and music all build their addresses from preViewFileURL plus a directory field and branch on preViewMode. A mistake in either file therefore surfaces much later, as a missing picture or a silent voice line, far away from the text that caused it. The loader is the only place that still knows the file and the line, so that is where the diagnosis belongs.

The first silent case is the request itself. Parsing is guarded by the check that isNetworkError is false, and nothing is said when that check fails: the fields keep whatever they hold. An HTTP error is quieter still. It does not set isNetworkError, so the body of the reply goes through the parser as if it were the config file. The existing comment admits that HTTP errors are not checked.

The second silent case is a mode line that is nearly right. The match needs the exact name, and the comment there already warns that "BuildIn " and " BuildIn" match nothing. Take the line "AllServer " with one trailing space. TrimStart leaves ten characters, the test wants nine, and the line is dropped. If it is the only mode line, the mode stays at its previous value and the log prints that value as though it had been chosen. With the new check the same line still sets nothing, but a warning quotes it with its line number and says to remove the spaces around the mode name.

A line such as "allserver" gets the other form of that warning, which lists the accepted names. I take those names from the PreViewMode enum through Enum.IsDefined and Enum.GetNames rather than typing them again. IsDefined with a string compares names exactly and with case, which is the same test the present comparison amounts to: if the first nine characters are AllServer, the line has no leading space, and a trimmed length of nine then means the whole line is that word.

Two valid mode lines in one file are legal today and the last one wins. That is worth a warning, since it usually means somebody forgot to comment one out. CheckModeLine therefore returns the number of the last line that named a mode, which lets the next one say what it replaces. It also tells the loader, when the number is still zero at the end, that the file named no mode at all.

The settings file has a harsher failure. The value is taken with Split on the double quote and index 1, so the line ServerURL=preview/ gives a single element and throws an IndexOutOfRangeException. The exception names neither the file nor the line. Under the new lines CheckSettingLine first logs an error with the address, the line number and the key, and then the same lookup throws the same exception.

I considered skipping such a line instead of letting it throw. That would be friendlier, but it changes what happens at startup: the program would carry on with a half-read configuration where it now stops loading. This work is about being told what went wrong, so I keep the throw and only make sure the explanation precedes it. A softer policy can be decided separately.

There is a milder variant of the same slip. The line ServerURL="preview/ has an opening quote and no closing one. Split gives two elements, index 1 exists, and the value becomes preview/. It works, but only because nothing follows it; a trailing remark would be swallowed into the address. That gets a warning, and the value is still used exactly as now.

Unknown keys vanish without a word as well. The key is everything before the first equals sign, compared exactly, so ServerURL = "preview/" has the key "ServerURL " with a trailing space and matches nothing. The warning puts the key in quotes so that the space can be seen. This needs a list of the accepted keys beside the comparisons. Restructuring all the comparisons into one table would avoid stating them twice, but it would rewrite working assignments for the sake of a message, so I prefer a short array with a comment saying it must be kept in step.

The mode report needs two repairs. It prints just the word, for instance BuildIn, which means little in a busy console, and it sits inside the branch that runs only after a fetch without a network error. The moment when the mode most needs stating, because the file could not be read, is the moment it is missing. One line reading preViewMode = BuildIn, placed after that branch, covers both cases and replaces a switch that merely spells out the enum. Anyone searching logs for the bare word on a line of its own will notice the new text.

Once both files are handled, I want the outcome in one place. In the two modes that use the server, the directories left at their defaults are never logged now, although they are part of every address. LogServerSettings prints each address prefix as callers will build it, URL first and directory second with nothing between them, so a missing slash shows up at once. If the URL is still empty it warns about that instead, since the prefixes would be meaningless. In the local and built-in modes it stays quiet, because an empty URL is perfectly normal there.

For the request problems I use one helper for both files, called after the wait. It reports a network error with the request's own error text and says that the current settings stay in place. For an HTTP error it gives the response code and says that the reply is still parsed. Both checks are read-only. The comment in the first wait loop has to be reworded, since it would otherwise claim that HTTP errors go entirely unchecked. How a missing local file is classified probably depends on the platform, which is another reason to cover both flags.

Line numbers count every line read, including blank ones and those starting with a semicolon, so they agree with what an editor shows. The increment therefore has to come first in each loop, before any continue. An indented semicolon line is not treated as a comment by the present rules, so it will now be reported as ignored. That is a little noisy, but accurate, and it tells the author that the line is not seen as a comment.

Tests should pin down that loading is untouched: a file with AllServer still ends in AllServer, "AllServer " still leaves the mode alone, two mode lines still give the last, and a key without quotes still throws. On top of that, Unity's LogAssert can expect the warning for a padded mode name, the error that comes before the exception, and the warning for a server mode with an empty URL. A clean pair of files should produce no warning at all, which is what keeps the new messages worth reading.

@@ -6,6 +6,8 @@
  * of the path, waiting synchronously. Other code, such as ChangeEXTRAParts, reads these fields
  * directly, so LoadConfigFile must run before those lookups for the files to take effect;
  * otherwise the defaults below stay in place.
+ * Unreadable files and lines that are ignored or malformed are logged with the file's address and
+ * the line number. The checks only report; they never change what is loaded.
  */
 using System.IO;
 using UnityEngine;
@@ -62,6 +64,104 @@
 
     }
 
+    /// <summary>
+    /// Keys that LoadConfigFile accepts in preview_ServerURL.txt. Used only to report unknown keys,
+    /// so keep it in step with the comparisons there.
+    /// </summary>
+    static readonly string[] serverURLKeys =
+    {
+        "ServerURL", "Chara", "CharaCSV", "BG", "CG", "BGM", "SE", "VOICE", "FaceCSV",
+    };
+
+    /// <summary>
+    /// Logs why a finished config request may not have delivered the file.
+    /// </summary>
+    static void LogRequestProblem(UnityWebRequest request)
+    {
+        if (request.isNetworkError)
+        {
+            Debug.LogWarning(request.url + " was not read (" + request.error + "); the current settings stay in place.");
+        }
+        else if (request.isHttpError)
+        {
+            Debug.LogWarning(request.url + " answered " + request.responseCode + "; the reply is still parsed as settings.");
+        }
+    }
+
+    /// <summary>
+    /// Logs a mode line that is ignored or that replaces an earlier one. Returns the number of the
+    /// last line that named a mode, or 0 when there is none so far.
+    /// </summary>
+    static int CheckModeLine(string _line, int lineNumber, int modeLine, string url)
+    {
+        string place = url + " line " + lineNumber + ": \"" + _line + "\"";
+        if (System.Enum.IsDefined(typeof(PreViewMode), _line))
+        {
+            if (modeLine != 0)
+            {
+                Debug.LogWarning(place + " replaces the mode set on line " + modeLine + ".");
+            }
+            return lineNumber;
+        }
+        if (System.Enum.IsDefined(typeof(PreViewMode), _line.Trim()))
+        {
+            Debug.LogWarning(place + " is ignored; remove the spaces around the mode name.");
+        }
+        else
+        {
+            Debug.LogWarning(place + " is ignored; it is not one of " + string.Join(", ", System.Enum.GetNames(typeof(PreViewMode))) + ".");
+        }
+        return modeLine;
+    }
+
+    /// <summary>
+    /// Logs a setting line whose key is unknown or whose value is not properly quoted.
+    /// </summary>
+    static void CheckSettingLine(string _line, int lineNumber, string url)
+    {
+        string place = url + " line " + lineNumber + ": ";
+        string key = _line.Split('=')[0];
+        if (System.Array.IndexOf(serverURLKeys, key) < 0)
+        {
+            Debug.LogWarning(place + "unknown key \"" + key + "\" is ignored.");
+            return;
+        }
+        int parts = _line.Split('\"').Length;
+        if (parts < 2)
+        {
+            Debug.LogError(place + key + " has no quoted value; loading stops here.");
+        }
+        else if (parts < 3)
+        {
+            Debug.LogWarning(place + key + " has no closing quote; the rest of the line is used.");
+        }
+    }
+
+    /// <summary>
+    /// In the modes that use the server, logs the address prefixes exactly as callers join them.
+    /// </summary>
+    static void LogServerSettings()
+    {
+        if (preViewMode != PreViewMode.AllServer && preViewMode != PreViewMode.ServerAndLocalAndBuildIn)
+        {
+            return;
+        }
+        if (preViewFileURL.Length == 0)
+        {
+            Debug.LogWarning("preViewMode is " + preViewMode + " but preViewFileURL is empty; check ServerURL in preview_ServerURL.txt.");
+            return;
+        }
+        Debug.Log("Preview server addresses:"
+            + "\nChara = " + preViewFileURL + preViewFileDir_CharaImage
+            + "\nCharaCSV = " + preViewFileURL + preViewFileDir_CharaCSV
+            + "\nBG = " + preViewFileURL + preViewFileDir_BG
+            + "\nCG = " + preViewFileURL + preViewFileDir_CG
+            + "\nBGM = " + preViewFileURL + preViewFileDir_BGM
+            + "\nSE = " + preViewFileURL + preViewFileDir_SE
+            + "\nVOICE = " + preViewFileURL + preViewFileDir_VOICE
+            + "\nFaceCSV = " + preViewFileURL + preViewFileDir_FaceCSV);
+    }
+
     public static void LoadConfigFile() {
         FileManager filemanager = FileManager.Instance;
         using (UnityWebRequest www = UnityWebRequest.Get(FileManager.URI + Application.dataPath + "/../ExternalResources/config/preview_mode.txt"))
@@ -69,19 +169,23 @@
             www.Send();
             while (!www.isDone)
             {
-                // Only a network error ends the wait early here; HTTP errors are not checked,
-                // unlike in GetText.
+                // Only a network error ends the wait early here, unlike in GetText; an HTTP error
+                // is just logged after the wait.
                 if (www.isNetworkError)
                 {
                     break;
                 }
             }
+            LogRequestProblem(www);
             if (!www.isNetworkError)
             {
                 string _line;
+                int lineNumber = 0;
+                int modeLine = 0;
                 TextReader textReader = new StringReader(www.downloadHandler.text);
                 while ((_line = textReader.ReadLine()) != null)
                 {
+                    lineNumber++;
                     // Blank lines and lines whose very first character is ';' are skipped; a ';'
                     // after leading spaces does not mark a comment.
                     if (_line.TrimStart().Length == 0)
@@ -94,7 +198,9 @@
                     }
                     // A mode line must be exactly the mode name: TrimStart only feeds the length
                     // test while Substring reads the untrimmed line, so "BuildIn " or " BuildIn"
-                    // matches nothing. If several mode lines match, the last one wins.
+                    // matches nothing. If several mode lines match, the last one wins. Both cases
+                    // are logged by CheckModeLine.
+                    modeLine = CheckModeLine(_line, lineNumber, modeLine, www.url);
                     if (_line.TrimStart().Length == 9 && _line.Substring(0, 9) == "AllServer")
                     {
                         preViewMode = PreViewMode.AllServer;
@@ -112,24 +218,13 @@
                         preViewMode = PreViewMode.BuildIn;
                     }
                 }
-                // Logs the chosen mode; this runs only when preview_mode.txt was fetched without a
-                // network error.
-                switch (preViewMode)
-                {
-                    case PreViewMode.AllServer:
-                        Debug.Log("AllServer");
-                        break;
-                    case PreViewMode.ServerAndLocalAndBuildIn:
-                        Debug.Log("ServerAndLocalAndBuildIn");
-                        break;
-                    case PreViewMode.LocalAndBuildIn:
-                        Debug.Log("LocalAndBuildIn");
-                        break;
-                    case PreViewMode.BuildIn:
-                        Debug.Log("BuildIn");
-                        break;
+                if (modeLine == 0)
+                {
+                    Debug.LogWarning(www.url + " names no mode; the current one stays in effect.");
                 }
             }
+            // Logs the mode in effect, whether or not preview_mode.txt could be read.
+            Debug.Log("preViewMode = " + preViewMode);
 
             // The second file is requested whatever happened to the first, inside the first
             // request's using block.
@@ -143,12 +238,15 @@
                         break;
                     }
                 }
+                LogRequestProblem(www_config);
                 if (!www_config.isNetworkError)
                 {
                     string _line;
+                    int lineNumber = 0;
                     TextReader textReader = new StringReader(www_config.downloadHandler.text);
                     while ((_line = textReader.ReadLine()) != null)
                     {
+                        lineNumber++;
                         if (_line.TrimStart().Length == 0)
                         {
                             continue;
@@ -161,7 +259,9 @@
                         // first '=', compared exactly, and the value is the text between the first
                         // two double quotes. For example, Chara="img/chara/" sets
                         // preViewFileDir_CharaImage to img/chara/, and a matched key must carry a
-                        // quoted value.
+                        // quoted value. Without one the lookup below throws, so CheckSettingLine
+                        // logs the line first.
+                        CheckSettingLine(_line, lineNumber, www_config.url);
                         if (_line.Split('=')[0] == "ServerURL")
                         {
                             preViewFileURL = _line.Split('\"')[1];
@@ -213,5 +313,6 @@
                 }
             }
         }
+        LogServerSettings();
     }
 }
